On the AD management settings form, the creation and update count limits can only be changed by retyping the number. Let Up and Down raise or lower the count in the focused box by one, never stepping below 1, so small adjustments are quick. Text that isn't a number stays untouched.

The creation limit lives in tbCreateCount, a plain TextBox, and its comment already says the content is only a string that has to be parsed before it counts as a number. A plain text box has no notion of stepping, so Up and Down merely move the caret. With 25 in the box, pressing Up today leaves 25, and reaching 26 means editing digits by hand. The update side has the same kind of box in tbUpdateCount, so both should behave alike.

Swapping the boxes for NumericUpDown controls is the obvious alternative, but it changes the field types, and other code of this form probably reads their Text. Handling the keys at form level through ProcessCmdKey leaves both fields as they are and needs no event wiring. It acts only on a bare Up or Down while one of the two boxes has focus and is not read-only; every other key goes to the base form as before.

Under the new code 25 becomes 26 on Up and 24 on Down. Down stops at 1, because having no limit is a separate choice, rbCreateUnlimited, and a step should not drift into 0. A typed 0 stays 0 on Down and becomes 1 on Up. Up at int.MaxValue does nothing, which avoids an overflow. An empty box or "abc" fails int.TryParse, so the key falls through and the text is kept. Assigning Text puts the caret at the start, so I move it to the end afterwards; it also discards the box's undo history, which I accept for a stepped value.

The one behaviour lost is caret movement with Up and Down in a box holding a number; Left and Right still do that. A test should pin 25 to 26 and 24, Down at 1 and at 0, Up at int.MaxValue, and an empty box, for each of the two boxes. It needs the form displayed, since the handling depends on focus. Assigning Text ignores MaxLength, so whether either box sets a short one still has to be checked.

@@ -18,7 +18,7 @@
         private RadioButton rbCreateUnlimited;
         /// <summary>
         /// A TextBox only holds a string, so any count typed here must be parsed before it can be
-        /// used as a number.
+        /// used as a number. ProcessCmdKey does this to step the count with the Up and Down keys.
         /// </summary>
         private TextBox tbCreateCount;
         private RadioButton rbCreateCount;
@@ -104,6 +104,28 @@
         private bool loaded;
 
         /// <summary>
+        /// Up and Down step the number in the focused count box by one, never below 1. Text that is
+        /// not a number is left alone and the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox countBox = tbCreateCount.Focused ? tbCreateCount : tbUpdateCount;
+            int count;
+            if ((keyData == Keys.Up || keyData == Keys.Down) && countBox.Focused && !countBox.ReadOnly
+                && int.TryParse(countBox.Text, out count))
+            {
+                if (keyData == Keys.Up ? count < int.MaxValue : count > 1)
+                {
+                    countBox.Text = (keyData == Keys.Up ? count + 1 : count - 1).ToString();
+                    // Assigning Text moves the caret to the start, so put it back at the end.
+                    countBox.SelectionStart = countBox.Text.Length;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs from Dispose() with disposing true and from the finalizer with disposing false;
         /// managed objects such as the component container may only be touched in the first case.
         /// </summary>
